SharpPixel colours each grid cell from a single texel at one corner of the cell. When a cell spans many texels, that one sample can misrepresent it: a cell that is almost wholly opaque comes out transparent if its corner happens to be clear, and fine detail is lost. Callers should be able to ask for cells that reflect all the texels they cover, with transparent texels not tinting the colour. Existing calls must keep compiling and get the same colours as now, and asking for one kind of grid must never return the other kind for the same sprite.

SharpPixel fills each cell with one GetPixel call, at texMin plus the cell index times pixelSize. By that point pixelSize is counted in texels: the comment near the top of the method gives the example of 1 with a texelSize.x of 0.0625 becoming 16. So in that example a cell stands for a square of 16 by 16 texels, 256 in all, and its colour comes from exactly one of them, the one with the lowest x and y.

For art drawn on a coarse grid, where every block is one flat colour, that is exact and cheap. It stops being good when a block holds more than one colour, or when a sprite's outline cuts through it. The single sample then decides everything, including the alpha, and the other 255 texels have no say. Nothing in the signature lets a caller ask for anything else.

Take a cell of 16 by 16 texels whose corner texel is fully transparent while the remaining 255 are opaque red. Today the cell comes out with alpha 0, although it is almost solid. With averaging it becomes pure red with alpha 255/256, about 0.996. The mirror case, one opaque corner texel and 255 clear ones, gives a fully opaque cell today and an alpha of 1/256, about 0.004, when averaged.

Interior detail shows the same thing. In a cell of 2 by 2 texels with an opaque black corner and three opaque white neighbours, the present lines return black. The mean is 0.75 in each colour channel with alpha 1, a light grey that represents the block much better.

The mean has to be weighted by alpha. A clear texel still carries red, green and blue values, often black, and a plain mean would drag them into the edge cells and darken them. So I sum each colour channel multiplied by the texel's alpha and divide by the summed alpha, while the alpha itself is the sum divided by the number of texels in the block. When the summed alpha is zero there is nothing to divide by, and the cell is returned as clear black with alpha 0.

I keep corner sampling as the default. AppManager calls SharpPixel with PIXEL_UNIT_SIZE and MenuManager with PIXEL_UNIT_SIZE divided by a scale factor, both with two arguments, and those looks are presumably intended. An optional third parameter leaves these calls compiling and sends them to the same GetPixel coordinates as before. Changing the sampling for everyone would alter what those callers receive without their asking.

For that parameter I prefer a small enum, PixelSampling with Corner and Average, over a bool. A bare true at the end of a call says little, whereas PixelSampling.Average reads clearly at the call site. It also puts a name and a description on the existing behaviour, which so far can only be discovered by reading the loop.

The cache is where a careless version would go wrong. _cacheSharpPixel is keyed by spriteId alone, so if both kinds of grid went into it, whichever was requested first would be served to both. I give averaged grids a dictionary of their own and choose between the two once, at the start of the method, so that the lookup and the later Add always use the same one. Folding the sampling into the existing key would change the meaning of a public field that other code may read, so I leave its type and key alone.

The documented quirk that a later call with a different pixelSize gets the first grid back remains, and the averaged dictionary follows the same rule. Repairing it for corner grids could change what a present caller receives, and having two caches with different rules would be harder to remember than one shared limitation. The new comments say so, so that nobody expects pixelSize to be part of the key in either case.

Both sampling places need the option, because one loop advances x with yy and y with xx, and the other pairs them the usual way. If only one were changed, sprites stored one way in the atlas would ignore the request. The block is square, so a single helper that takes the lowest corner serves both, and the swapped axes stay a matter of where each block begins. Within a block the order of the texels has no effect on the mean beyond rounding.

There are two costs to keep in mind. Averaging makes pixelSize squared GetPixel calls per cell, so 256 instead of 1 in the 16-texel example, but only when the grid is first built, since it is cached afterwards. Outline cells can also have a low alpha where they used to be either present or absent, so a caller that feeds an averaged grid to CreateColorBox will probably see faint pixels along the edges. Reading a whole block also reaches up to pixelSize - 1 texels beyond the corner in each direction; the grid dimensions probably come from dividing the sprite's texel size by pixelSize, which keeps whole blocks within that size, but this is worth checking.

A test should use a small readable texture with known texels. It should check that a two-argument call returns the same corner colours as before, that the averaged call gives 0.75 grey for the 2 by 2 example, and that a clear texel with a strong hidden colour does not tint its cell. A fully clear block should give alpha 0 with no NaN in any channel. The same checks belong on a sprite stored rotated, and requesting both kinds for one sprite, in either order, should give two different grids.

@@ -1,7 +1,8 @@
 /*
  * Turns tk2d sprites into grids of sampled texel colours, builds pooled pixel sprites from such a
  * grid, and measures the combined bounds of sprites and text under a transform. SharpPixel
- * produces the Color[,] grid that CreateColorBox consumes cell by cell.
+ * produces the Color[,] grid that CreateColorBox consumes cell by cell; each cell takes either
+ * one corner texel or the average of all the texels it covers.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,14 +13,42 @@
 {
 
 	/// <summary>
+	/// How SharpPixel picks the colour of one grid cell.
+	/// </summary>
+	public enum PixelSampling
+	{
+		/// <summary>
+		/// The single texel at the cell's lowest x and y.
+		/// </summary>
+		Corner,
+		/// <summary>
+		/// The mean of every texel in the cell, with the colour weighted by alpha.
+		/// </summary>
+		Average
+	}
+
+	/// <summary>
+	/// Grids sampled with PixelSampling.Corner.
 	/// Keyed only by spriteId, so a later call for the same sprite returns the first grid even if
 	/// pixelSize differs.
 	/// </summary>
 	public static Dictionary<int, Color[,]> _cacheSharpPixel = new Dictionary<int, Color[,]>();
-	public static Color[,] SharpPixel(tk2dBaseSprite sprite, int pixelSize)
+
+	/// <summary>
+	/// Grids sampled with PixelSampling.Average, kept apart so that neither kind is returned for
+	/// the other. Keyed only by spriteId, with the same effect as in _cacheSharpPixel.
+	/// </summary>
+	public static Dictionary<int, Color[,]> _cacheAveragePixel = new Dictionary<int, Color[,]>();
+
+	/// <summary>
+	/// Corner suits art whose cells are flat blocks of colour; Average suits sprites with detail
+	/// or outlines finer than a cell, and can give partly transparent cells along the edges.
+	/// </summary>
+	public static Color[,] SharpPixel(tk2dBaseSprite sprite, int pixelSize, PixelSampling sampling = PixelSampling.Corner)
 	{
+		Dictionary<int, Color[,]> cache = sampling == PixelSampling.Average ? _cacheAveragePixel : _cacheSharpPixel;
 		Color[,] r;
-		if (!_cacheSharpPixel.TryGetValue(sprite.spriteId, out r))
+		if (!cache.TryGetValue(sprite.spriteId, out r))
 		{
 			tk2dSpriteDefinition def = sprite.CurrentSprite;
 			// Converts pixelSize into texels, e.g. 1 with texelSize.x 0.0625 gives 16.
@@ -45,7 +74,7 @@
 				{
 					for (int xx = 0; xx < r.GetLength(0); xx++)
 					{
-						r[xx, yy] = tex.GetPixel(texMin.x + yy * pixelSize, texMin.y + xx * pixelSize);
+						r[xx, yy] = _SampleCell(tex, texMin.x + yy * pixelSize, texMin.y + xx * pixelSize, pixelSize, sampling);
 					}
 				}
 			}
@@ -56,11 +85,11 @@
 				{
 					for (int yy = 0; yy < r.GetLength(1); yy++)
 					{
-						r[xx, yy] = tex.GetPixel(texMin.x + xx * pixelSize, texMin.y + yy * pixelSize);
+						r[xx, yy] = _SampleCell(tex, texMin.x + xx * pixelSize, texMin.y + yy * pixelSize, pixelSize, sampling);
 					}
 				}
 			}
-			_cacheSharpPixel.Add(sprite.spriteId, r);
+			cache.Add(sprite.spriteId, r);
 		}
 		return r;
 	}
@@ -122,6 +151,38 @@
 		return r;
 	}
 	
+	/// <summary>
+	/// Colour of the square cell, pixelSize texels wide, whose lowest corner is at (x, y).
+	/// </summary>
+	private static Color _SampleCell(Texture2D tex, int x, int y, int pixelSize, PixelSampling sampling)
+	{
+		if (sampling != PixelSampling.Average)
+		{
+			return tex.GetPixel(x, y);
+		}
+
+		Color sum = new Color(0, 0, 0, 0);
+		for (int dx = 0; dx < pixelSize; dx++)
+		{
+			for (int dy = 0; dy < pixelSize; dy++)
+			{
+				Color c = tex.GetPixel(x + dx, y + dy);
+				// Weighting by alpha keeps the hidden colour of clear texels out of the mean.
+				sum.r += c.r * c.a;
+				sum.g += c.g * c.a;
+				sum.b += c.b * c.a;
+				sum.a += c.a;
+			}
+		}
+
+		// A fully clear cell has no colour to average.
+		if (sum.a <= 0)
+		{
+			return new Color(0, 0, 0, 0);
+		}
+		return new Color(sum.r / sum.a, sum.g / sum.a, sum.b / sum.a, sum.a / (pixelSize * pixelSize));
+	}
+
 	private static Bounds _AddVector(Bounds bound, Vector3 vec)
 	{
 		return new Bounds(bound.center + vec, bound.size);
